The round-trip test downloads the uploaded image and the uploaded avatar into the same temporary path, so only the avatar's bytes are compared. The image download is never checked for content. The image and avatar uploads are also never checked for success, and their progress counts are never looked at. A broken image round trip could pass unnoticed, and a failed upload would show up only as a confusing failure later on. Each of the three upload kinds should be verified as fully as the file upload is, and every downloaded copy should be cleaned up even when an assertion fails.

The test writes 200000 seeded random bytes to a temp file and uploads it through ChatUploadFile with an HttpRequestOut. It checks IsSucceed, the reported size and the byte counters, then downloads the file by its remote_path into strSaved and compares the bytes. That part is thorough. The image and avatar section is much weaker. ChatUploadImage and ChatUploadAvatar are called with a null progress object. Their results are indexed for remote_path straight away, without checking IsSucceed. ChatDownloadImage and ChatDownloadAvatar both write to strSaved, so the avatar download overwrites whatever the image download produced. The comment admits it: only the avatar download's bytes are compared.

This leaves a real gap. Suppose ChatDownloadImage returns true but writes a truncated or transformed copy. The avatar download then replaces it with a correct 200000-byte file, and Assert.Equal(bytContent, File.ReadAllBytes(strSaved)) passes. The image round trip is only checked for "returned true", never for content. Missing upload checks are a second weakness. The second test shows that a failed ChatUploadFile still returns a Result carrying file_name and file_extension_name. If an image upload failed the same way, Result["remote_path"] would at best be null, and the test would fail at the download assertion with no message. The upload's own Error text would never be shown.

The wanted outcome is that each of the three upload kinds is verified as strictly as the file upload. Each upload must succeed and report its error if it does not. Each must report progress. Each download must come back byte for byte. The fix I prefer is to give each download its own destination. Keeping one shared path and comparing after every download would also work, but separate paths make the intent obvious. They also keep the failure-case downloads inside the WithoutServer lambda from colliding on one name. So I declare strSaved, strImageSaved and strAvatarSaved before the try block as strPath plus ".back", ".image" and ".avatar". Declaring them there lets the finally block delete all of them. Today strSaved is deleted only on the success path, so a failing comparison leaves a stray copy in the temp directory. File.Delete does not throw for a file that does not exist, so deleting all four paths in finally is safe whether or not a download ever ran.

For the image and the avatar, I pass a fresh HttpRequestOut instead of null. Then I assert the same two facts the file upload asserts: SentBytes ends above the file's length, and it equals TotalBytes once the call returns. The file upload's comment explains that SentBytes counts the whole request, so the same expectation should hold for the other two upload calls. They probably share the same request path in MCServer, but that assumption is exactly what the assertion pins down. I deliberately do not assert a size entry for the image or avatar result. Only the file result is shown to carry one, and inventing a key the server may not return would make the test wrong rather than sharper.

I keep the result objects in variables, mcsrImage and mcsrChatAvatar, so that Assert.True(..., Error) can report the server's message. I avoid reusing the name mcsrAvatar, because that already holds the MailSetAvatar result further down. For symmetry, the MailSetAvatar assertion also gains the Error message, since it is the one remaining upload success check without it.

The check against an unknown path currently covers only ChatDownloadFile. The comment states the rule generally: a path the server does not know makes the download return false. I extend it to ChatDownloadImage and ChatDownloadAvatar, each with its own destination. This is a new expectation rather than a loosened one. If the avatar endpoint turns out to serve a default image for unknown names, the test will say so plainly, which is worth knowing.

Inside the WithoutServer block, the image and avatar failure downloads move to strImageSaved and strAvatarSaved. They still assert false, so nothing is loosened. The file download there keeps strSaved.

Here is the example under the present lines. The image download writes to strSaved, the avatar download then writes 200000 correct bytes over it, and the only comparison sees those avatar bytes. An image endpoint that returns, say, the first 100000 bytes would go undetected. Under the new lines, File.ReadAllBytes(strImageSaved) returns those 100000 bytes, Assert.Equal against the 200000-byte array fails, and the failure points at the image round trip specifically. A second example: if ChatUploadImage reports IsSucceed false, the present code indexes Result and fails somewhere downstream with no message. The new code stops at Assert.True(mcsrImage.IsSucceed, mcsrImage.Error) and shows the server's error text.

Comments need mending so they stay true. The header says HttpRequestOut collects byte counts during "the upload", which becomes each upload. The comment about the finally block now covers the downloaded copies as well. The comment about the shared strSaved goes away, replaced by one explaining why each download has its own destination. The early File.Delete(strSaved) after the file comparison can stay; it is harmless, and the finally block covers the failure case. The second test is untouched. Its missing-file behaviour is shown only for ChatUploadFile, and I have no basis to claim the same keys for the image or avatar uploads.

@@ -2,7 +2,7 @@
  * Round-trips a temporary file through MCServer's upload and download calls and compares the bytes
  * that come back. The same file is uploaded as a file, an image and an avatar, each download is
  * fetched by the remote_path its upload returned, and the mail avatar is fetched from the address
- * the server returns for it. HttpRequestOut collects byte counts during the upload. A second test
+ * the server returns for it. HttpRequestOut collects byte counts during each upload. A second test
  * shows that an upload that cannot be sent still reports the file's name and extension together
  * with an error.
  */
@@ -30,7 +30,13 @@
             var bytContent = new byte[200000];
             new Random(7).NextBytes(bytContent);
             File.WriteAllBytes(strPath, bytContent);
-            // The finally block removes the temp file even when an assertion fails.
+            // Each download gets its own destination so that every round trip is compared on its
+            // own bytes rather than on whatever an earlier download left behind.
+            string strSaved = strPath + ".back";
+            string strImageSaved = strPath + ".image";
+            string strAvatarSaved = strPath + ".avatar";
+            // The finally block removes the temp file and every downloaded copy even when an
+            // assertion fails.
             try
             {
                 var hroOut = new HttpRequestOut();
@@ -42,31 +48,43 @@
                 Assert.True(hroOut.SentBytes > bytContent.Length);
                 Assert.Equal(hroOut.TotalBytes, hroOut.SentBytes);
 
-                string strSaved = strPath + ".back";
                 Assert.True(mServer.ChatDownloadFile((string)mcsrFile.Result["remote_path"], strSaved, null));
                 Assert.Equal(bytContent, File.ReadAllBytes(strSaved));
                 File.Delete(strSaved);
 
-                string strImage = (string)mServer.ChatUploadImage(strPath, null).Result["remote_path"];
-                // The image and avatar downloads share strSaved, so only the avatar download's
-                // bytes are compared.
-                Assert.True(mServer.ChatDownloadImage(strImage, strSaved, null));
-                string strAvatar = (string)mServer.ChatUploadAvatar(strPath, null).Result["remote_path"];
-                Assert.True(mServer.ChatDownloadAvatar(strAvatar, strSaved, null));
-                Assert.Equal(bytContent, File.ReadAllBytes(strSaved));
-                File.Delete(strSaved);
-                // A path the server does not know makes the download return false.
+                // The image and avatar uploads are checked the same way as the file upload: each
+                // must succeed, report its progress, and download back unchanged.
+                var hroImage = new HttpRequestOut();
+                var mcsrImage = mServer.ChatUploadImage(strPath, hroImage);
+                Assert.True(mcsrImage.IsSucceed, mcsrImage.Error);
+                Assert.True(hroImage.SentBytes > bytContent.Length);
+                Assert.Equal(hroImage.TotalBytes, hroImage.SentBytes);
+                string strImage = (string)mcsrImage.Result["remote_path"];
+                Assert.True(mServer.ChatDownloadImage(strImage, strImageSaved, null));
+                Assert.Equal(bytContent, File.ReadAllBytes(strImageSaved));
+
+                var hroAvatar = new HttpRequestOut();
+                var mcsrChatAvatar = mServer.ChatUploadAvatar(strPath, hroAvatar);
+                Assert.True(mcsrChatAvatar.IsSucceed, mcsrChatAvatar.Error);
+                Assert.True(hroAvatar.SentBytes > bytContent.Length);
+                Assert.Equal(hroAvatar.TotalBytes, hroAvatar.SentBytes);
+                string strAvatar = (string)mcsrChatAvatar.Result["remote_path"];
+                Assert.True(mServer.ChatDownloadAvatar(strAvatar, strAvatarSaved, null));
+                Assert.Equal(bytContent, File.ReadAllBytes(strAvatarSaved));
+                // A path the server does not know makes each kind of download return false.
                 Assert.False(mServer.ChatDownloadFile("unknown", strSaved, null));
+                Assert.False(mServer.ChatDownloadImage("unknown", strImageSaved, null));
+                Assert.False(mServer.ChatDownloadAvatar("unknown", strAvatarSaved, null));
                 // With the proxy pointed at a closed port, each download returns false.
                 ApiServerFixture.WithoutServer(() =>
                 {
                     Assert.False(mServer.ChatDownloadFile((string)mcsrFile.Result["remote_path"], strSaved, null));
-                    Assert.False(mServer.ChatDownloadImage(strImage, strSaved, null));
-                    Assert.False(mServer.ChatDownloadAvatar(strAvatar, strSaved, null));
+                    Assert.False(mServer.ChatDownloadImage(strImage, strImageSaved, null));
+                    Assert.False(mServer.ChatDownloadAvatar(strAvatar, strAvatarSaved, null));
                 });
 
                 var mcsrAvatar = mServer.MailSetAvatar(strPath);
-                Assert.True(mcsrAvatar.IsSucceed);
+                Assert.True(mcsrAvatar.IsSucceed, mcsrAvatar.Error);
                 // MailSetAvatar returns an address that can be fetched directly, and it serves the
                 // uploaded bytes unchanged.
                 Assert.Equal(bytContent, new WebClient().DownloadData(mcsrAvatar.Result));
@@ -74,6 +92,9 @@
             finally
             {
                 File.Delete(strPath);
+                File.Delete(strSaved);
+                File.Delete(strImageSaved);
+                File.Delete(strAvatarSaved);
             }
         }
 
